The folder rules are not applied the same way everywhere. A folder that is on both the black list and the white list is refused when it is checked on its own, yet it still appears among the super folders handed out for indexing. The black list should win in both places. A single check of a deeply nested folder also rereads the saved lists again and again, with the work growing steeply by depth, and one answer can mix two states of the lists. Each check should rest on one consistent reading. All other answers stay as they are.

The black list is meant to have the last word, and IsFolderIndexable honours that: it asks IsFolderOnBlackList first and only then looks at the defaults, the white list and the parents. SuperFoldersToInclude does not. It adds the defaults, removes the black-listed folders, and then adds the white-listed ones in a final pass that never looks at the black list again. The order of the passes therefore decides the outcome, and it decides it the other way round.

A small example shows the gap. Take Inbox and Sent Items as defaults, Sent Items and Archive on the black list, and Archive and Projects on the white list. The present passes start with Inbox and Sent Items, drop Sent Items, find no Archive to drop yet, and then add Archive and Projects, which gives Inbox, Archive and Projects. IsFolderIndexable answers false for that same Archive. With the rule applied to every candidate the list becomes Inbox and Projects, and the two answers agree.

This matters because the crawler starts from SuperFoldersToInclude and also asks IsFolderIndexable about folders, so it works from two sources that can contradict each other. Both entries can exist at once: saving a folder to the black list and removing it from the white list are separate calls, and a caller is free to make only one of them.

The second weakness is the walk up the parents. SuperFolderCanBeIndexed loops over the ancestors, and for each one it calls IsFolderIndexable. When that parent has no direct match, IsFolderIndexable calls SuperFolderCanBeIndexed for it, which loops over the ancestors above. The outer loop then moves on to the grandparent and covers the same ground again. Each further undecided level roughly doubles the work.

The lists are reread from the registry on every access, so the cost is easy to count. Each ancestor with no match costs a black-list read in the loop, then a black-list and a white-list read inside IsFolderIndexable, plus its own walk. With three such ancestors above an unlisted folder the walk makes 21 list reads, and the first two checks on the folder itself bring that to 23. The new path makes two reads, one per list, whatever the depth. The indexing queue asks this question for mail items, so the cost probably recurs often.

I can drop the recursion without changing its answer. For a parent that no list names, the nested call only reports what the loop is about to find at the next levels. The result is always that of the nearest ancestor that is black-listed, a default or white-listed. So the loop only needs to know what the lists say about the one folder in hand, and its own progress upward supplies the rest.

I put that in GetOwnSetting, which returns a nullable bool: false for black-listed, true for a default or white-listed entry ID, null when no list names it. Three outcomes are really needed, because "no opinion" has to send the search upward while "excluded" has to stop it. An enum would also do, but the nullable form lets IsFolderIndexable say directly that the folder's own setting applies and that the parents are asked only when it has none.

One detail needs care. Today the black list is checked on a parent before any validity test, while a parent only counts as included if IsFolderIndexable also finds it valid. An invalid parent on the white list is therefore passed over and the walk goes on to its own parent. I keep exactly that: a false setting ends the loop at once, and a true one ends it only when parentFolder.IsValid() holds. The loop condition stays untouched, so the topmost folder is still never tested and a non-generic parent still ends the walk.

The two dictionaries are read once at the start of a decision and passed down. The public SuperFolderCanBeIndexed for a folder keeps its signature, reads both lists and hands over to a private overload; IsFolderIndexable reads them once and uses the same overload. I considered holding the lists in a longer-lived cache instead, but then a choice saved by the user would need some way to invalidate it. A reading that lives for one decision needs none, and the next check still sees fresh registry values.

Relying on one reading makes a flaw in the getters more important. WhiteList and BlackList fill the shared field under a lock, but return that field after the lock is released. If a second thread starts its own read in that gap, it swaps in a new, empty dictionary, and the first thread returns that one while it is still being filled. A black-listed folder could then look unlisted, and enumerating the white list could fail because it is modified underneath. Returning inside the lock means each caller gets the finished dictionary, and the next read replaces the field instead of touching the one already handed out.

For SuperFoldersToInclude I fold the three passes into one loop over the default entry IDs followed by the white-listed ones, using Concat from the Linq namespace. Each resolved folder is skipped if its EntryID is on the black list or already in the result. Swapping the last two passes would also give the right precedence, but it would still open every black-listed folder only to find out whether something has to be removed. Testing candidates as they come makes that pass unnecessary, and with it RemoveFolderFromListByEntryId, which serves nothing else in this flow.

The skipped folders also need releasing. At present the folder opened for each black-list entry is never released, nor is a white-listed one that turns out to be a duplicate. In the new loop a folder that does not go into the list is released through ComUtilities.ReleaseComObject, and one that does go in belongs to the caller as before. This assumes that GetFolderFromEntryId gives a separate reference on each call, which is probably so but is worth confirming for the duplicate case.

Order and the disposed check survive: defaults still come ahead of white-listed folders, and a manager disposed during the loop still returns what it has gathered. An entry ID that no longer resolves is still skipped. The visible difference for a caller is confined to folders on both lists, which no longer come back from SuperFoldersToInclude. The saved values themselves are not touched, so taking such a folder off the black list brings it back.

Tests should pin down the folder on both lists first, checking that it is missing from SuperFoldersToInclude and refused by IsFolderIndexable, once for a default folder and once for a plain one. Next come the inheritance cases: an unlisted folder below a white-listed parent is accepted, one below a black-listed parent inside a white-listed grandparent is refused, and a white-listed folder below a black-listed parent is accepted. A deep chain with no listed ancestor should answer false. The gap in the getters is hard to hit on purpose, so I would rely on reading the code there rather than on a timing test.

@@ -3,8 +3,9 @@
  * folders with user white and black lists, which are kept as registry values under the current
  * user. The white and black lists are reread from the registry on every access. The
  * default-include folders, the never-include folders and the Outbox entry ID are worked out lazily
- * and cached, each under its own lock. IsFolderIndexable lets the black list override everything
- * else, and a folder with no direct match takes its indexability from its generic ancestors.
+ * and cached, each under its own lock. The black list overrides everything else, for single folders
+ * and for the super folder list alike, and a folder with no direct match takes its indexability
+ * from its nearest listed generic ancestor. Each decision works from one reading of both lists.
  * Redemption folders fetched here are released through ComUtilities or ComObjectScope once their
  * entry IDs have been read.
  */
@@ -121,19 +122,21 @@
         /// </summary>
         public List<RDOFolder> SuperFoldersToInclude
         {
-            // Builds a new list on every read in three passes: the default folders, minus
-            // black-listed entry IDs, plus white-listed ones. For example, defaults {Inbox, Sent
-            // Items}, black list {Sent Items} and white list {Archive} give {Inbox, Archive}. The
-            // caller receives the RDOFolder objects in the list; a manager disposed mid-scan
-            // returns a partial or empty list.
+            // Builds a new list on every read: the default folders, then the white-listed ones,
+            // leaving out every black-listed entry ID. For example, defaults {Inbox, Sent Items},
+            // black list {Sent Items, Archive} and white list {Archive, Projects} give {Inbox,
+            // Projects}. The caller receives the RDOFolder objects in the list; a manager disposed
+            // mid-scan returns a partial or empty list.
             get
             {
                 List<RDOFolder> superFoldersToInclude = new List<RDOFolder>();
 
                 if (!_isDisposed)
                 {
-                    // First add the default
-                    foreach (string folderEntryId in FoldersToIncludeByDefault.Keys)
+                    Dictionary<string, string> blackList = BlackList;
+
+                    // The default folders come first, then the white list
+                    foreach (string folderEntryId in FoldersToIncludeByDefault.Keys.Concat(WhiteList.Keys))
                     {
                         if (_isDisposed) break;
 
@@ -142,41 +145,13 @@
                         RDOFolder folder = OutlookUtilities.GetFolderFromEntryId(folderEntryId);
                         if (folder != null)
                         {
-                            superFoldersToInclude.Add(folder);
-                        }
-                    }
-
-                    // Remove any folders in the black list
-                    foreach (string folderEntryId in BlackList.Keys)
-                    {
-                        if (_isDisposed) break;
-
-                        // Resolving the entry ID confirms the folder still exists before the list
-                        // is searched for it.
-                        RDOFolder folder = OutlookUtilities.GetFolderFromEntryId(folderEntryId);
-
-                        if (folder != null)
-                        {
-                            if (IsFolderInFolderList(superFoldersToInclude, folder))
+                            // The black list wins over both sources, and the membership check keeps
+                            // a white-listed default folder from appearing twice.
+                            if (blackList.ContainsKey(folder.EntryID) || IsFolderInFolderList(superFoldersToInclude, folder))
                             {
-                                RemoveFolderFromListByEntryId(superFoldersToInclude, folderEntryId);
+                                ComUtilities.ReleaseComObject(folder);
                             }
-                        }
-                    }
-
-                    // Add any folders in the white list
-                    foreach (string folderEntryId in WhiteList.Keys)
-                    {
-                        if (_isDisposed) break;
-
-                        // Because this pass runs after the black-list pass, an entry ID on both
-                        // lists ends up in the result.
-                        RDOFolder folder = OutlookUtilities.GetFolderFromEntryId(folderEntryId);
-                        if (folder != null)
-                        {
-                            // The membership check keeps a white-listed default folder from
-                            // appearing twice, so entry IDs in the list stay unique.
-                            if (!IsFolderInFolderList(superFoldersToInclude, folder))
+                            else
                             {
                                 superFoldersToInclude.Add(folder);
                             }
@@ -211,27 +186,23 @@
         }
 
         /// <summary>
-        /// Removes the first folder with that entry ID and releases its COM object; since the list
-        /// holds unique entry IDs, one removal is enough. Does nothing when no entry matches.
-        /// </summary>
-        void RemoveFolderFromListByEntryId(List<RDOFolder> folderList, string folderEntryId)
-        {
-            RDOFolder foundFolder = null;
-            
-            foreach (RDOFolder folderToCheck in folderList)
-            {
-                if (folderToCheck.EntryID.Equals(folderEntryId))
-                {
-                    foundFolder = folderToCheck;
-                    break;
-                }
-            }
-
-            if (foundFolder != null)
-            {
-                folderList.Remove(foundFolder);
-                ComUtilities.ReleaseComObject(foundFolder);
-            }
+        /// What the lists say about this one entry ID, parents left aside: false when it is
+        /// black-listed, true when it is a default or white-listed folder, null when no list names
+        /// it. The black list is asked first, so it wins over the other two.
+        /// </summary>
+        bool? GetOwnSetting(string folderEntryId, Dictionary<string, string> blackList, Dictionary<string, string> whiteList)
+        {
+            if (blackList.ContainsKey(folderEntryId))
+            {
+                return false;
+            }
+
+            if (IsFolderOnIncludeByDeafultList(folderEntryId) || whiteList.ContainsKey(folderEntryId))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -256,11 +227,18 @@
         /// <returns></returns>
         public bool SuperFolderCanBeIndexed(RDOFolder folder)
         {
-            // Walks up the ancestors, returning false at the first black-listed one and true at
-            // the first that IsFolderIndexable accepts. The loop needs the parent to have a parent
-            // of its own, so the topmost folder of the chain is never tested, and it stops at the
-            // first non-generic folder. IsFolderIndexable calls back into this method for that
-            // parent, so the check recurses up the chain as well as looping. Example: for
+            return SuperFolderCanBeIndexed(folder, BlackList, WhiteList);
+        }
+
+        /// <summary>
+        /// Does the same check against lists the caller has already read, so that one decision
+        /// never mixes two states of the registry.
+        /// </summary>
+        bool SuperFolderCanBeIndexed(RDOFolder folder, Dictionary<string, string> blackList, Dictionary<string, string> whiteList)
+        {
+            // Walks up the ancestors once; the nearest one that a list names decides. The loop
+            // needs the parent to have a parent of its own, so the topmost folder of the chain is
+            // never tested, and it stops at the first non-generic folder. Example: for
             // Inbox/Projects/A with Projects white-listed, the first iteration returns true.
             bool retVal = false;
 
@@ -271,16 +249,11 @@
             // Work our way up the food chain till we are at the root
             while ((parentFolder != null) && (grandParentFolder != null) && (parentFolder.FolderKind == rdoFolderKind.fkGeneric))
             {
-                // See if we are on the black list
-                if (IsFolderOnBlackList(parentFolder))
-                {
-                    retVal = false;
-                    break;
-                }
-                // See if we are on the white list
-                else if (IsFolderIndexable(parentFolder))
-                {
-                    retVal = true;
+                // A black-listed parent always decides, an included one only when it is valid
+                bool? ownSetting = GetOwnSetting(parentFolder.EntryID, blackList, whiteList);
+                if (ownSetting == false || (ownSetting == true && parentFolder.IsValid()))
+                {
+                    retVal = ownSetting.Value;
                     break;
                 }
 
@@ -321,20 +294,13 @@
             {
                 // First make sure folder isn't on the black list.  This is the most important 
                 // check since the black list takes precedence 
-                if (IsFolderOnBlackList(folder))
-                {
-                    retVal = false;
-                }
-                    // Next check the default
-                else if (IsFolderOnIncludeByDeafultList(folder.EntryID) || IsFolderOnWhiteList(folder))
-                {
-                    retVal = true;
-                }
-                    // Finally check to see if the parent folder is either in the default or on the white list.
-                else if (SuperFolderCanBeIndexed(folder))
-                {
-                    retVal = true;
-                }
+                // over the default and white lists.  The parent folders are asked only when no
+                // list names the folder itself, and against the same reading of both lists.
+                Dictionary<string, string> blackList = BlackList;
+                Dictionary<string, string> whiteList = WhiteList;
+
+                retVal = GetOwnSetting(folder.EntryID, blackList, whiteList) ??
+                             SuperFolderCanBeIndexed(folder, blackList, whiteList);
             }
 
             return retVal;
@@ -549,9 +515,10 @@
                             }
                         }
                     }
-                }
-
-                return _whiteList;
+
+                    // Returned under the lock, so a reload elsewhere cannot swap in a half-filled one
+                    return _whiteList;
+                }
             }
         }
 
@@ -579,9 +546,10 @@
                             }
                         }
                     }
-                }
-
-                return _blackList;
+
+                    // Returned under the lock, so a reload elsewhere cannot swap in a half-filled one
+                    return _blackList;
+                }
             }
         }
 
